Taking a supplier inquiry onto a position spoils the position's free text in two cases. If the position already has text and the inquiry has none, blank lines are still added at the end. If the same inquiry is taken again, its text is added a second time.

An inquiry without text should leave existing text alone. Inquiry text that already stands in the position as its own paragraph should not be repeated, whichever inquiry it came from. New text should still follow after a blank line, and an empty position should still receive the inquiry's text as it is.

The free text step looks only at the position. When `position.Freitext` holds something other than whitespace, it appends two line breaks and then `lieferantenanfrage.Freitext`, whatever that contains. The inquiry's side is never examined, neither for being empty nor for being there already. Both faults come from that one gap, so I want to treat them together as one question: what should the position's text be, given the two texts?

The empty case is easy to follow. With a position text of "Lackiert" and an inquiry text of null, the present lines produce "Lackiert" followed by two line breaks, because concatenating null adds nothing but the separators are already in. Each further take adds two more. With the new lines the blank inquiry text is recognised and the result is plain "Lackiert", however often the inquiry is taken.

The repeated case matters because taking an inquiry again is a sensible thing to do, for instance to bring over the calculation after declining it the first time. Free text is taken regardless of the dialog's choices, so the user has no way to leave it out on the second round. With "Lackiert" and "inkl. Fracht", the first take gives "Lackiert", a blank line, "inkl. Fracht". Today a second take adds another blank line and another "inkl. Fracht". Under the new lines the second take finds the paragraph and returns the text as it stands.

One alternative is to compare `UebernommenVonLieferantenAnfrage` with the inquiry's ID before it is overwritten and skip the text if they match. I decide against it. It remembers only the last inquiry, so taking A, then B, then A again would still duplicate A's text. It would also refuse text that the user has since deleted from the position or changed in the inquiry, where appending is what one expects. Looking at the text itself answers the actual question and needs no extra state.

A bare `Contains` on the two strings would be too eager, though. An inquiry text of "M8" would be found inside a position text of "M80 verzinkt" and silently dropped, and losing supplier information is worse than repeating it. So I only count a match when the inquiry text is bounded by blank lines or by the start or end of the position's text. Putting the separator around both strings before searching covers the first, middle and last paragraph with one expression. "M8" then fails to match and is appended as it is today.

Line breaks need some care. The append uses `Environment.NewLine`, while the inquiry text may carry either style depending on where it was entered, so I convert `\r\n` to `\n` on both sides for the comparison. I also trim line breaks from the ends of the inquiry text there, so that a trailing one does not hide a match if it has been removed from the position. None of this touches what is stored: the result is always one of the two originals or their concatenation with the same separator as before. If a user has edited the copied paragraph, it no longer matches and the inquiry text is appended again, which I accept as the safe direction.

The order of the checks matters for keeping the remaining behaviour. A blank position text is tested first and gets the inquiry's text unchanged, even when that is null or whitespace, exactly as now. Only then is a blank inquiry text considered. One consequence is worth stating: two different inquiries with identical text leave a single paragraph, since the comparison knows nothing of origin. The list edit view model calls the static `Execute` and branches on its bool; the signature and the `return true` at the end stay, so that caller is unaffected. The comments describing the free text rule have to follow the new behaviour.

Tests should pin down a null and a whitespace-only inquiry text against existing text, a repeated take, the A, B, A sequence, the "M8" against "M80 verzinkt" case, mixed line break styles, and a blank position receiving the text verbatim. Since `Execute` opens a dialog, exercising these directly probably needs some way round it; the merging itself depends on two strings only, which keeps it easy to check.

@@ -5,6 +5,8 @@
  * called directly. The command form gets both objects from the command parameter, falls back to
  * the constructor's callbacks for whichever one the parameter is not, and does nothing unless both
  * are non-null.
+ * Free text is merged: existing text of the position is kept, and the inquiry's text is added only
+ * if there is any and it is not already there as a paragraph of its own.
  */
 using System;
 using de.BrileTia.WELDELIO.WWS.Objects;
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Takes a Lieferantenanfrage and applies it to a AngeobAuftragPosition
+        /// Takes a Lieferantenanfrage and applies it to a AngeobAuftragPosition.
+        /// Taking the same Lieferantenanfrage again does not repeat its free text.
         /// </summary>
         public static bool Execute(Lieferantenanfrage lieferantenanfrage, AngebotAuftragPosition position)
         {
@@ -66,17 +69,8 @@
                 lieferantenanfrage.CopyKalkulationTo(position);
             }
 
-            // Free text is taken whatever the dialog says. Existing text stays in place and the
-            // inquiry text follows after a blank line, while empty or whitespace-only text is
-            // replaced.
-            if (!string.IsNullOrWhiteSpace(position.Freitext))
-            {
-                position.Freitext += Environment.NewLine + Environment.NewLine + lieferantenanfrage.Freitext;
-            }
-            else
-            {
-                position.Freitext = lieferantenanfrage.Freitext;
-            }
+            // Free text is taken whatever the dialog says, but never twice.
+            position.Freitext = MergeFreitext(position.Freitext, lieferantenanfrage.Freitext);
 
             return true;
         }
@@ -125,5 +119,38 @@
 
             return lieferantenanfrage != null && position != null;
         }
+
+        /// <summary>
+        /// Adds the free text of an inquiry to the free text of a position, unless it is empty or already present
+        /// </summary>
+        private static string MergeFreitext(string positionText, string anfrageText)
+        {
+            // Empty or whitespace-only text of the position is replaced.
+            if (string.IsNullOrWhiteSpace(positionText))
+            {
+                return anfrageText;
+            }
+
+            if (string.IsNullOrWhiteSpace(anfrageText) || ContainsParagraph(positionText, anfrageText))
+            {
+                return positionText;
+            }
+
+            return positionText + Environment.NewLine + Environment.NewLine + anfrageText;
+        }
+
+        /// <summary>
+        /// Checks whether <paramref name="paragraph"/> stands in <paramref name="text"/>, set off by blank lines or the ends of the text
+        /// </summary>
+        private static bool ContainsParagraph(string text, string paragraph)
+        {
+            const string separator = "\n\n";
+
+            // Line breaks are unified for the comparison only. The separators around both strings
+            // keep "M8" from being found inside "M80".
+            var normalizedText = text.Replace("\r\n", "\n");
+            var normalizedParagraph = paragraph.Replace("\r\n", "\n").Trim('\n');
+            return (separator + normalizedText + separator).Contains(separator + normalizedParagraph + separator);
+        }
     }
 }
